Receipts can only be laid out for 48-character lines. The header date and serial line, the dash rule, the blank spacer lines of the plain-text title, the character lines that body code prints and the footer are all built for a width of 48. On a narrower receipt printer these lines run past the edge and wrap, which breaks the layout. Callers should be able to set how many single-byte cells one printed line holds. The header, the rules and the footer should then follow that width. The default must stay 48, and at 48 the output must stay exactly as it is today.

The receipt text is assembled in two builders. PrintHead writes the date, serial and dash rule into Context. Body helpers such as PrintLine and PrintCharLineBold write into Cache. PrintTailEnd joins the two, appends the footer and hands everything to PrintOut in one piece. Every width decision on that path uses the literal 48. The plain-text title prints Pad(48) as a spacer once after the main title and once after the subtitle. The date line is "打印日期：" followed by the timestamp, with the serial padded by serial.PadLeft(19), or the timestamp alone padded with PadLeft(38). The serial-only line is PadLeft("流水号：" + serial, 48). The rule line is 48 divided by the byte size of "-". PrintCharLineBold uses the same 48-byte arithmetic. The footer computes its gap from 48 and centres the result with PadOf at 48.

The numbers 19 and 38 are not arbitrary. The comment above them explains that "打印日期：" is 10 GBK bytes and the timestamp is 19 characters. So 38 is 48 minus 10, and 19 is 48 minus 29. Once the line width becomes a value, these two constants become LineWidth − 10 and LineWidth − 29. At the default of 48 that gives back 38 and 19 exactly, so the default output does not move by a single space.

I want one public integer property, LineWidth, initialised in the constructor next to the other defaults such as PrintEmptyEndCount. I also want a public constant DefaultLineWidth of 48, so the default and the one special case below refer to a single named value. The setter rejects zero and negative widths with an ArgumentOutOfRangeException, and its message is in Chinese like the constructor's existing exception. A width of 0 would turn every rule into an empty string and every pad into nothing. That is never what a caller means, so failing at assignment is clearer than printing a receipt with no rules. I do not cap the value from above, because a wider printer is just as legitimate.

I considered deriving the width from the printer itself, since TPrinterSDK is already there with a port name and port type. But nothing in this class asks the SDK for a paper size. The receipts are laid out in GBK byte cells, which is a text-layout notion rather than a printer one. A plain settable property matches how the class already exposes PrintEmptyEndCount, PrintHeadDate and the footer items. The caller sets it before printing, just like the port.

The date line needs more care than a straight substitution. At 48 a serial up to 19 characters sits to the right of the timestamp. At 32 only 3 cells remain, so practically any serial pushes the line over the edge, and the printer wraps it mid-number. For narrow widths I move the serial onto its own right-aligned line when it is longer than the space left. That line has the same shape as the existing serial-only line, PadLeft("流水号：" + serial, LineWidth). The date line above it then pads the timestamp to LineWidth − 10, like the existing date-only line. I apply the split only when LineWidth is below DefaultLineWidth. Today, at 48, a serial longer than 19 characters simply stays on the date line and overflows. Splitting it there would change the default output, and the task requires that output to stay identical.

Here is an example with a serial "A20240001" of 9 characters. At the default width, serialWidth is 19, so the line is the 29-cell date part followed by the serial padded to 19, which is 48 cells as before. At width 32, serialWidth is 32 − 29 = 3. The serial is longer than that and 32 is below 48, so two lines come out. The first is "打印日期：" followed by the timestamp padded to 22, 32 cells in all. The second is "流水号：A20240001", which measures 8 + 9 = 17 by GL, right-aligned in 32 with 15 leading spaces. Under the present code the same input gives a single 48-cell line on a 32-cell printer, and that line wraps.

Both padding widths go through Math.Max(0, …). String.PadLeft throws on a negative total width, so the clamp matters for a width below 29, for example 20. There the date part alone already does not fit. The timestamp is simply left unpadded, and the line overflows the way an overly long title would. I accept that, because a receipt that narrow cannot hold the date line at all, and throwing in the middle of a print would be worse.

The rule line and PrintCharLineBold share the same expression, the width divided by the Encoding.Default byte size of the character, repeated with PadLeft. I pull that into one private helper that reads LineWidth, and both callers use it. The header rule asks it for '-'. PrintCharLineBold asks it for any character, in the plain case and in the bold-wrapped case alike. That is the one place the expression lives, so the header and body rules cannot drift apart. The helper uses c + string.Empty, which gives the same byte count as the present GetBytes("-") for the dash. A two-byte character at width 32 therefore gives 16 copies, just as it gives 24 at 48. A width of 1 with a two-byte character gives an empty line, which I consider acceptable.

In PrintTailEnd the footer gap becomes (LineWidth − GL(items)) / 3, and both PadOf calls, for the joined line and for the single-item lines, receive LineWidth. Take the default items "www.lodging.example" at 19 cells and "400-000-0000" at 12 cells, 31 together. At 48 the gap is 5, the joined text is 36 cells, and PadOf adds 6 spaces on each side, as now. At 32 the gap is (32 − 31) / 3 = 0. The joined text is 31 cells, and PadOf puts the single odd space on the left. The footer then fits instead of wrapping. If the items are wider than LineWidth, the gap goes negative, and Pad already clamps that to zero.

The two Pad(48) spacers in the plain-text title become Pad(this.LineWidth). They are meant as blank lines. A run of 48 spaces on a 32-cell printer turns each spacer into two printed lines, so the gap under the title doubles.

Some width-related code stays as it is on purpose. The subtitle splitting in Print works at 24 with a 48 threshold, but it decides how the subtitle breaks inside the rendered header bitmap. That depends on the PrintHead control's pixel size, not on text cells. The comment on LineWidth says explicitly that the bitmap and the two-line subtitle split are unaffected. PadOf, PadLeft and the other public pad helpers already take a length argument, so they need no change. Several comments state 48 as a fact, namely the date-line comment, the rule comment, the footer example and the PrintCharLineBold summary. Each of them is rewritten in terms of the width, and keeps 48 only as the default example.

Subclasses that override Write probably pass 48 to PadRight, PadLeft and PadOf themselves when laying out their body lines. They keep working unchanged at the default. To follow a narrower width they would have to read LineWidth, and that remains to be checked in each receipt type separately. This change only makes the shared header, rule and footer layout follow the width.

A test should confirm three things. First, at the default width the Context text reported through PrintEnd is unchanged, for a serial under 19 characters, one over 19 and no serial. Second, at 32 a 9-character serial produces the two lines described above and a 32-dash rule. Third, PrintCharLineOf with a two-byte character gives LineWidth divided by 2 copies. A last test should set 0 and check that the ArgumentOutOfRangeException is thrown.

@@ -38,6 +38,8 @@
             this.PrintHeadLine = true;
             this.PrintHeadDate = true;
             this.PrintEmptyEndCount = 2;
+            // The text layout width; callers with narrower paper can change it before printing.
+            this.LineWidth = Receipt.DefaultLineWidth;
             // The default connection is a USB port; callers can change it before printing.
             this.PrintSDK = new Print.TPrinterSDK() { PortName = "SP-USB1", PortType = TPrinterPort.POS_PT_USB };
             this.Cache = new StringBuilder();
@@ -547,13 +549,13 @@
                     Receipt.Sleep(50);
                     this.PrintSDK.SetPrintFontE(false, false, false, false, false);
                     Receipt.Sleep(50);
-                    this.PrintSDK.PrintLine(Pad(48));
+                    this.PrintSDK.PrintLine(Pad(this.LineWidth));
                     Receipt.Sleep(50);
                     if (this.PrintSubtitle)
                     {
                         this.PrintSDK.PrintLine(this.Subtitle);
                         Receipt.Sleep(50);
-                        this.PrintSDK.PrintLine(Pad(48));
+                        this.PrintSDK.PrintLine(Pad(this.LineWidth));
                         Receipt.Sleep(50);
                     }
                     this.PrintSDK.AlignType(0);
@@ -562,21 +564,34 @@
                 #endregion
             }
             #region
-            // Widths add up to 48: "打印日期：" is 10 GBK bytes, the timestamp is 19 characters and the
-            // serial is padded to 19, or the timestamp alone is padded to 38. When there is no
-            // date and no serial, no line is written.
+            // Widths add up to LineWidth: "打印日期：" is 10 GBK bytes, the timestamp is 19 characters
+            // and the serial is padded to LineWidth - 29, or the timestamp alone is padded to
+            // LineWidth - 10 (19 and 38 at the default width of 48). On a line narrower than the
+            // default, a serial longer than its space moves to its own right-aligned line. When
+            // there is no date and no serial, no line is written.
+            string stamp = this.PrintDate.ToString("yyyy-MM-dd HH:mm:ss");
+            int stampWidth = Math.Max(0, this.LineWidth - 10);
+            int serialWidth = Math.Max(0, this.LineWidth - 29);
             if (this.PrintHeadDate && !Universal.IsNullOrWhiteSpace(serial))
-                this.Context.AppendLine("打印日期：" + this.PrintDate.ToString("yyyy-MM-dd HH:mm:ss") + serial.PadLeft(19));
+            {
+                if (serial.Length <= serialWidth || this.LineWidth >= Receipt.DefaultLineWidth)
+                    this.Context.AppendLine("打印日期：" + stamp + serial.PadLeft(serialWidth));
+                else
+                {
+                    this.Context.AppendLine("打印日期：" + stamp.PadLeft(stampWidth));
+                    this.Context.AppendLine(PadLeft("流水号：" + serial, this.LineWidth));
+                }
+            }
             if (this.PrintHeadDate && Universal.IsNullOrWhiteSpace(serial))
-                this.Context.AppendLine("打印日期：" + this.PrintDate.ToString("yyyy-MM-dd HH:mm:ss").PadLeft(38));
+                this.Context.AppendLine("打印日期：" + stamp.PadLeft(stampWidth));
             if (!this.PrintHeadDate && !Universal.IsNullOrWhiteSpace(serial))
-                this.Context.AppendLine(PadLeft("流水号：" + serial, 48));
+                this.Context.AppendLine(PadLeft("流水号：" + serial, this.LineWidth));
             #endregion
 
             #region
-            // The rule line has 48 dashes divided by the byte size of "-".
+            // The rule line has LineWidth dashes divided by the byte size of "-".
             if (this.PrintHeadLine)
-                this.Context.AppendLine(string.Empty.PadLeft(48 / Encoding.Default.GetBytes("-").Length, '-'));
+                this.Context.AppendLine(this.CharLine('-'));
             #endregion
         }
 
@@ -621,16 +636,16 @@
             #region
             if (!string.IsNullOrEmpty(this.EndingItems1) && !string.IsNullOrEmpty(this.EndingItems2))
             {
-                // Spaces the two items evenly. For example, two items of width 12 give a gap of
-                // (48-24)/3 = 8, and PadOf then centres the 32-wide line with 8 on each side. A
-                // negative gap is clamped to 0 by Pad.
-                int gap = (48 - this.GL(this.EndingItems1 + this.EndingItems2)) / 3;
-                this.Context.AppendLine(PadOf(this.EndingItems1 + Pad(gap) + this.EndingItems2, 48));
+                // Spaces the two items evenly across LineWidth. For example, at the default width
+                // of 48 two items of width 12 give a gap of (48-24)/3 = 8, and PadOf then centres
+                // the 32-wide line with 8 on each side. A negative gap is clamped to 0 by Pad.
+                int gap = (this.LineWidth - this.GL(this.EndingItems1 + this.EndingItems2)) / 3;
+                this.Context.AppendLine(PadOf(this.EndingItems1 + Pad(gap) + this.EndingItems2, this.LineWidth));
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.EndingItems1)) this.Context.AppendLine(PadOf(this.EndingItems1, 48));
-                if (!string.IsNullOrEmpty(this.EndingItems2)) this.Context.AppendLine(PadOf(this.EndingItems2, 48));
+                if (!string.IsNullOrEmpty(this.EndingItems1)) this.Context.AppendLine(PadOf(this.EndingItems1, this.LineWidth));
+                if (!string.IsNullOrEmpty(this.EndingItems2)) this.Context.AppendLine(PadOf(this.EndingItems2, this.LineWidth));
             }
             if (this.PrintEmptyEndCount > 0 && this.IsPrint)
                 for (int i = 0; i < this.PrintEmptyEndCount; i++)
@@ -650,15 +665,24 @@
         public virtual void PrintCharLine() { PrintCharLineBold('-', false); }
         public virtual void PrintCharLineOf(char c) { PrintCharLineBold(c, false); }
         /// <summary>
-        /// Repeats c across 48 bytes measured with Encoding.Default, so a two-byte character gives
-        /// 24 copies.
+        /// Repeats c across LineWidth bytes measured with Encoding.Default, so a two-byte character
+        /// gives 24 copies at the default width of 48.
         /// </summary>
         public virtual void PrintCharLineBold(char c, bool bold)
         {
             if (!bold)
-                this.Cache.AppendLine(string.Empty.PadLeft(48 / Encoding.Default.GetBytes(c + string.Empty).Length, c));
+                this.Cache.AppendLine(this.CharLine(c));
             else
-                this.Cache.AppendLine("<bold>" + string.Empty.PadLeft(48 / Encoding.Default.GetBytes(c + string.Empty).Length, c) + "</bold>");
+                this.Cache.AppendLine("<bold>" + this.CharLine(c) + "</bold>");
+        }
+
+        /// <summary>
+        /// Builds a line of c that fills LineWidth bytes measured with Encoding.Default. A
+        /// character wider than the line gives an empty string.
+        /// </summary>
+        private string CharLine(char c)
+        {
+            return string.Empty.PadLeft(this.LineWidth / Encoding.Default.GetBytes(c + string.Empty).Length, c);
         }
 
         protected StringBuilder Cache { get; set; }
@@ -686,6 +710,27 @@
         /// </summary>
         public int PrintEmptyEndCount { get; set; }
         /// <summary>
+        /// The line width the layout has always used, in single-byte cells.
+        /// </summary>
+        public const int DefaultLineWidth = 48;
+        private int _lineWidth;
+        /// <summary>
+        /// 每行打印宽度。Width of one printed text line in single-byte cells as measured by GL. The
+        /// header date and serial lines, the rule lines, the plain-text title spacers and the
+        /// footer are laid out to this width. It does not affect the header bitmap or the two-line
+        /// subtitle split. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this._lineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "行宽必须大于 0。");
+                this._lineWidth = value;
+            }
+        }
+        /// <summary>
         /// The setter uses Convert.ToDateTime, which follows the current culture and throws on text
         /// it cannot parse.
         /// </summary>
